A client that asks a constant for its comment gets an empty string in three different situations: the constant is not symbolic, it is symbolic but has no linked tag, or it has a tag whose comment is empty. A client that wants to warn about a symbolic constant without a tag has to work out the rule itself from separate properties, whose documentation does not explain how they relate. Clients should be able to ask any constant directly which tag situation applies, without requesting the comment. Existing members, their results and existing implementations of the interface must stay unaffected.

The documentation of GetComment says that an empty string comes back for a constant that is not symbolic and for a constant without a linked tag. The ValueVariance attribute on the method repeats the second case. A linked tag can presumably also have an empty comment, so the same return value then stands for a third situation. A caller that only looks at the string cannot tell a plain literal, for which no tag is expected, from a symbolic constant whose tag is missing.

The information needed to separate these cases is already on the interface. IsSymbolic says whether the constant refers to a symbolic constant, and TagRef gives the referenced tag object. Their summaries, however, do not say how they work together: the one for IsSymbolic does not mention that a tag may be missing, and the one for TagRef does not say what a client receives in that case. Every client that cares has to combine the two properties and choose the order of the checks on its own.

I want one answer with three possible values, so an enum fits better than a boolean. A boolean for "has a tag" would again merge the literal with the symbolic constant that lacks its tag, and that is exactly the distinction that gets lost today. ConstantTagLink therefore has NotSymbolic, NoTag and Linked. NotSymbolic comes first, so it is also the default value of the enum, which is the most harmless reading of an unset variable.

The obvious place for the question would be a new member on IConstant, but that would force every class that implements the interface to supply it. IAddress and IAlarm both derive from IConstant, so their implementations would have to follow as well. An extension method avoids this: GetTagLink works on any IConstant, including addresses and alarms, and no implementing class has to change. Changing GetComment to return null or a special text for some cases is not an option either, because NewSymbolObjectFactory assigns its result directly to the Comment of a new symbol object.

The order of the checks matters. GetTagLink asks IsSymbolic first and returns NotSymbolic when it is false, whatever TagRef holds. This matches the documented rule of GetComment, where a constant that is not symbolic has an empty comment regardless of a tag. Only for a symbolic constant does the method read TagRef, and a null reference then means NoTag. I take it that implementations return null when no tag is linked. That is probably so, since the property has no other evident way to express it, but it still has to be checked in the implementing classes, including those for addresses and alarms.

GetComment carries ReaderMode_NoAllowed, so the new method should not call it just to find out about the tag. GetTagLink reads only IsSymbolic and TagRef, and its documentation says so, which lets a client judge where it may be called. I do not put a reader mode attribute on the method, because it adds no access of its own beyond those two properties. I also leave PublicUse off the enum and the static class, since it still has to be checked whether that attribute is accepted on anything other than an interface. The UseCase attribute is already applied to a method here, so I can use it in the same form.

Take a literal constant with IsSymbolic false and TagRef null, and a symbolic constant with IsSymbolic true and TagRef null. By its documentation, GetComment returns an empty string for both today, so the two look the same to a client that reads the comment. With the new method the first gives ConstantTagLink.NotSymbolic and the second gives ConstantTagLink.NoTag. A symbolic constant whose TagRef is set gives ConstantTagLink.Linked, even if the comment of that tag is empty, so an empty comment can then be recognised as a real one.

The existing comments need to lead readers to this. The summary of IsSymbolic should say that a symbolic constant does not have to be linked to a tag, and the one for TagRef should state that the result is null without a link. The returns section of GetComment should point to GetTagLink for telling the empty results apart. These are documentation changes only: the signatures stay as they are, and a check such as the one in ConstantValue that tests an ident for being an IConstant still gives the same answer.

A test should use a simple stub of IConstant and pin down all four combinations of IsSymbolic and TagRef. The most interesting one is IsSymbolic false with a tag set, which must give NotSymbolic, because it fixes the order of the checks. The stub should also fail if GetComment is called, so that the promise not to request the comment is covered. A further case with an implementation of IAddress or IAlarm would confirm the assumption about null for the derived kinds.

@@ -17,6 +17,27 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
 {
+  /// <summary>
+  /// Describes how a constant is connected to a tag object.
+  /// </summary>
+  public enum ConstantTagLink
+  {
+    /// <summary>
+    /// The constant is not symbolic, so no tag is expected.
+    /// </summary>
+    NotSymbolic,
+
+    /// <summary>
+    /// The constant is symbolic, but no tag is linked to it.
+    /// </summary>
+    NoTag,
+
+    /// <summary>
+    /// The constant is symbolic and linked to a tag.
+    /// </summary>
+    Linked
+  }
+
   /// <summary>
   /// Component that provides the functionality of a constant.
   /// </summary>
@@ -43,6 +64,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the constant refers to a symbolic constant.
+    /// A symbolic constant is not necessarily linked to a tag, see <see cref="TagRef"/>.
     /// </summary>
     [UseCase(UseCaseName = "GET_IsSymbolic",
              UseCaseDescription = "As a client I will get information if the Constant is a symbolic constant.",
@@ -62,7 +84,7 @@
     FormatFlags FormatFlags { get; }
 
     /// <summary>
-    /// Gets the referenced tag object
+    /// Gets the referenced tag object, or null if the constant is not linked to a tag.
     /// </summary>
     [UseCase(UseCaseName = "GET_TagRef",
              UseCaseDescription = "As a client I will get the linked Tag.",
@@ -77,6 +99,8 @@
     /// <returns>
     /// The comment of the symbolic constant/tag.
     /// An empty string for non-symbolic-constant or constant without linked tag.
+    /// Use <see cref="ConstantTagLinkExtensions.GetTagLink"/> to tell these cases
+    /// from a linked tag with an empty comment.
     /// </returns>
     [UseCase(UseCaseName = "GetComment",
              UseCaseDescription = "As a client I will get the comment of the linked tag object.",
@@ -85,4 +109,32 @@
     [ValueVariance("return String.Empty", "if Constant is not linked to a Tag.")]
     string GetComment();
   }
+
+  /// <summary>
+  /// Evaluates the connection between a constant and its tag object.
+  /// </summary>
+  public static class ConstantTagLinkExtensions
+  {
+    /// <summary>
+    /// Gets how the constant is connected to a tag object.
+    /// Only IsSymbolic and TagRef are read, the comment is not requested.
+    /// </summary>
+    /// <param name="constant">The constant to evaluate.</param>
+    /// <returns>
+    /// NotSymbolic for each non-symbolic constant, otherwise NoTag or Linked
+    /// depending on the referenced tag object.
+    /// </returns>
+    [UseCase(UseCaseName = "GetTagLink",
+             UseCaseDescription = "As a client I will get information how the Constant is linked to a Tag.",
+             Requirement = "IConstant_Data", RequirementDescription = "Data to represent a Constant ident.")]
+    public static ConstantTagLink GetTagLink(this IConstant constant)
+    {
+      if (!constant.IsSymbolic)
+      {
+        return ConstantTagLink.NotSymbolic;
+      }
+
+      return constant.TagRef == null ? ConstantTagLink.NoTag : ConstantTagLink.Linked;
+    }
+  }
 }
